The choice of whether a worker walks a stored path forwards or backwards is hard to follow. It is built up from a reassigned flag, a mixed "or"/"and" condition that needs a comment on operator precedence, and a separate stand-number check that only covers part of the question. Make the rule readable in one place, with every trip still walking its waypoints in the same order as today.

The decision about path direction is split today. The path selection code sets `reverse` to whether `_futureLocation` is the office, then reassigns it with an expression mixing `||` and `&&`, whose last operand is `GoesToStandWithHigherNumber`. The comment above that expression has to explain operator precedence before it can say which trips are reversed. The helper knows only the stand-to-stand part of the rule, and its name says nothing about why a higher number matters to the waypoints.

There is also a hidden dependency. `GoesToStandWithHigherNumber` parses both locations, and `GetStandNumber` takes the second space-separated token, so passing it "Office" fails on the index. The helper is safe only because the expression calling it rules the office out on both sides through short-circuiting. Anyone who reorders that expression, or calls the helper from elsewhere, gets an exception. The guard belongs next to the parsing it protects.

I want one private method, `PathHasToBeReversed`, that answers the whole question with early returns: a trip to the office is reversed, a trip from the office is not, and only then are the two stand numbers compared. Adding parentheses to the existing expression would settle the precedence question, but the rule would still be spread over two places. Folding the comparison into the selection code would put everything together, but inside a nested loop that already collects waypoints. A method with a summary gives the trip examples a natural home and leaves the selection code with a single condition. The two-step `return true` and `return false` also shrinks to returning the comparison itself.

Take "Stand 2" to "Stand 5". Under the present lines `reverse` starts false, the current location is not the office, 2 is less than 5, and the path is reversed. Under the new lines neither early return applies and the same comparison gives true. For "Office" to "Stand 3", the present expression stops at the negated `Equals` and yields false without parsing; the new method returns false at its second check, also without parsing. "Stand 3" to "Office" is true at the first step either way.

The order of the two office checks matters: the destination has to come first, because today an office destination reverses the path whatever the current location is. The comparison must stay strict and numeric, so equal stand numbers keep the stored order and "Stand 2" to "Stand 10" still reverses, which a text comparison would get wrong. A test should pin down those cases along with "Stand 5" to "Stand 2", which keeps the stored order, by checking the resulting waypoint sequence. The helper being replaced is private, so no other class calls it directly, and `GetStandNumber` needs no change.

@@ -210,12 +210,7 @@
                     _selectedPath.Add(x.gameObject.transform.position);
                 }
                 
-                var reverse = _futureLocation == OfficeName;
-                // && binds tighter than ||, so stand numbers are parsed only when neither location
-                // is the office. Office→Stand 3 keeps the stored order, Stand 3→Office reverses
-                // it, Stand 5→Stand 2 keeps it, and Stand 2→Stand 5 reverses it.
-                reverse = reverse || !_currentLocation.Equals(OfficeName) && GoesToStandWithHigherNumber();
-                if (reverse)
+                if (PathHasToBeReversed())
                 {
                     _selectedPath.Reverse();
                 }
@@ -314,17 +309,25 @@
         return Convert.ToInt32(location.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[1]);
     }
 
-    private bool GoesToStandWithHigherNumber()
-    {
-        var currentLocationNumber = GetStandNumber(_currentLocation);
-        var futureLocationNumber = GetStandNumber(_futureLocation);
-
-        if (currentLocationNumber < futureLocationNumber)
+    /// <summary>
+    /// Waypoints are stored in the order that leads from the office to a stand, or from a stand to
+    /// one with a lower number. Office→Stand 3 and Stand 5→Stand 2 keep that order, while
+    /// Stand 3→Office and Stand 2→Stand 5 need it reversed.
+    /// </summary>
+    private bool PathHasToBeReversed()
+    {
+        if (_futureLocation == OfficeName)
         {
             return true;
         }
-        
-        return false;
+
+        // The office has no number, so it has to be ruled out before the locations are parsed.
+        if (_currentLocation == OfficeName)
+        {
+            return false;
+        }
+
+        return GetStandNumber(_currentLocation) < GetStandNumber(_futureLocation);
     }
     
     private void StartRepair()
